Pausing the game does not hold the mammoth spawn timer. The wait for the next mammoth keeps running out during a pause, so one can appear the moment play resumes, right behind the last. Time spent paused should not count towards the wait, so pausing leaves the lane's rhythm intact.

The lane stores the next spawn as an absolute moment: nextMammoth is compared with Time.time, and after each spawn it becomes Time.time plus a random period. A moment like that keeps getting closer whether or not Update does any work. The branch for a player who has not started yet makes up for this by pushing nextMammoth forward by Time.deltaTime each frame. The PAUSED branch just returns, so the wait is used up while the game stands still.

Say a mammoth spawns at time 9 with a period of 3, so nextMammoth is 12, and the game pauses at 10 for 5 seconds. On resume Time.time is 15, the comparison succeeds and a mammoth spawns at once. With a speed of 3, and herders that probably stand still during a pause, it appears about 3 units behind the previous one instead of 9. Counting down instead, 2 seconds are left when the pause begins and 2 are left when it ends, so the spawn comes at 17 and the gap stays at 9. This depends on the clock running on during a pause. If whatever sets PAUSED also zeroes Time.timeScale, Time.deltaTime is zero as well and both approaches agree; that still has to be checked.

I could copy the deadline push into the PAUSED branch, but then every early return has to remember to compensate. Making nextMammoth the seconds of play remaining, and reducing it only once both checks have passed, removes that burden. The two checks then do the same thing and can share one condition, with the pause test still first so HasStartedPlaying is not asked during a pause.

The starting value has to change meaning too: zero remaining makes the first active Update spawn a mammoth, just as a deadline of Time.time does now. Each later wait is simply the random period, drawn from the same range. A test should pause partway through a wait for longer than what remains, resume, and check that nothing spawns until the remainder has been played. It should also check that the first spawn still comes as soon as play starts.

@@ -46,7 +46,8 @@
         // move left.
         this.direction = (Random.Range(0, 2) == 0);
         this.speed = Random.Range(minSpeed, maxSpeed);
-        this.nextMammoth = Time.time;
+        // Seconds of play left until the next spawn; zero spawns one on the first active Update.
+        this.nextMammoth = 0f;
         // Advances the mammoths already spawned so that the entire lane is filled with them when generation begins
         List<Herder> mammoths = new List<Herder>();
         for (int i = 0; i < 5; i++)
@@ -72,18 +73,14 @@
 
     protected override void Update()
     {
-        if (GameData.gameState == GameState.PAUSED)
+        // Returning before the countdown keeps the wait frozen while paused and until the player
+        // starts.
+        if (GameData.gameState == GameState.PAUSED || !MainPlayer.Instance.HasStartedPlaying())
         {
             return;
         }
-        if (!MainPlayer.Instance.HasStartedPlaying())
-        {
-            // Moving the deadline forward by each frame's time keeps the wait frozen until the
-            // player starts.
-            this.nextMammoth += Time.deltaTime;
-            return;
-        }
-        if (Time.time >= this.nextMammoth)
+        this.nextMammoth -= Time.deltaTime;
+        if (this.nextMammoth <= 0f)
         {
             // Spawn mammoth
             GameObject mammoth = PrefabFactory.Instance.CreateMammoth();
@@ -94,7 +91,7 @@
                 speed
             );
             // The next spawn comes a random minMammothPeriod to maxMammothPeriod seconds from now.
-            this.nextMammoth = Time.time + Random.Range(this.minMammothPeriod, this.maxMammothPeriod);
+            this.nextMammoth = Random.Range(this.minMammothPeriod, this.maxMammothPeriod);
         }
         // base.Update is skipped while paused or before play starts.
         base.Update();
